The height of a column's surface is worked out separately in every place that needs it: the returned terrain height, the density query, the terrain test and the density fill. The rule that turns distance from the surface into a density is also written twice, and the fill hides its copy behind a placeholder value and a flag. If one copy changes without the others, blocks and densities will disagree about where the ground is. Each rule should be stated once and used everywhere, with generated heights, blocks, cave carving and densities staying exactly as they are today.

The surface of the current column is terrainHeight + (BaseHeight + heightOffset). That sum is spelled out in GetTerrainHeightAt, GetDensityAt and isTerrainAt, and twice more in fillDensityInBlock: once to get terrainSurface and once to seed heightFromWalkableSurface for the cave call. All five have to agree, because the returned height, the choice of which blocks are solid and the density of each block describe the same ground. Nothing but careful copying keeps them aligned.

The density rule has the same problem on a smaller scale. Both GetDensityAt and fillDensityInBlock take a signed distance above the surface, multiply it by 127, clamp to -128 and 127 and cast to sbyte. In the fill this is harder to see than it should be. newDensity starts at -128, modDensity starts false, a cave hit sets both, and a later test on the flag computes the ordinary density. The -128 is never a real answer: either the cave density or the computed one overwrites it.

I want two small private helpers, one returning the surface height and one turning a distance into a density. With the second available, the fill can start from the ordinary density and let a cave hit replace it, so the flag and the placeholder have no job left. That reads the way the behaviour works: a default with one override. The cost is a multiply and a clamp that go unused when a cave is hit, which is negligible beside the cave calculation itself.

The fields suggest another route: storing the finished surface height next to terrainHeight and heightOffset when GetTerrainHeightAt runs. I decide against it. It adds a third piece of per-column state that must be kept in step with the other two, and BaseHeight is a public static that could in principle be assigned between calls. Computing the sum on demand keeps reading the live values, as the present expressions do. Hub code elsewhere also subtracts BaseHeight to get heights relative to it, so that field keeps its name, type and meaning.

Take terrainHeight 10, BaseHeight 32 and heightOffset -0.5. The present lines put the surface at 41.5, so the returned byte is 41, y = 41 counts as terrain with density -63, and y = 42 does not, with density 63. Under the new lines the helper returns 41.5, the clamp and cast still give 41, and distances of -0.5 and 0.5 give -63.5 and 63.5, which truncate to the same -63 and 63.

For the cave path, take y = 40 on that column. The distance is -1.5, which scales to -190.5 and clamps to -128. Without a cave hit that is the result now and afterwards. With a hit that leaves caveDensity at its initial 127, the present code stores 127 and skips the default; the new code computes -128 first and then overwrites it with 127. The value that leaves the branch is identical.

One difference between the two density users must survive. The fill has a later correction that pushes a density of 0 to -1 for blocks less than 1/128 above the surface, while GetDensityAt returns the plain value. At a distance of 0.005 the scaled value is 0.635, so the shared helper has to give 0 and the correction has to stay in the fill. Folding it into the helper would change what GetDensityAt returns. The clamp to 1 and 255 likewise belongs only to the returned height, so the surface helper stays unclamped.

The sum keeps its grouping, so the float arithmetic follows the same order; a runtime that carries extra precision inside an expression could at most differ in the last bit. A test should pin the 41.5 column at y = 41 and 42 for height, terrain test and density, the 0.005 case for both density paths, and a cave hit and a miss on the same block.

@@ -98,7 +98,7 @@
             }
 
             terrainHeight *= mul;
-            return (byte)(Mathf.Clamp(terrainHeight + (BaseHeight + heightOffset), 1, 255));
+            return (byte)(Mathf.Clamp(getSurfaceHeight(), 1, 255));
         }
 
         /// <summary>
@@ -142,7 +142,7 @@
         /// </summary>
         public override sbyte GetDensityAt(int _xWorld, int _yWorld, int _zWorld, BiomeDefinition _bd, float _biomeIntensity)
         {
-            return (sbyte)(Utils.FastClamp(((_yWorld - (terrainHeight + (BaseHeight + heightOffset))) * 127f), -128, 127));
+            return densityFromSurfaceDistance(_yWorld - getSurfaceHeight());
         }
 
         public override UnityEngine.Vector3 GetTerrainNormalAt(int _xWorld, int _zWorld, BiomeDefinition _bd, float _biomeIntensity)
@@ -159,7 +159,25 @@
         /// </summary>
         protected override bool isTerrainAt(int _x, int _y, int _z)
         {
-            return _y < terrainHeight + (BaseHeight + heightOffset);
+            return _y < getSurfaceHeight();
+        }
+
+        /// <summary>
+        /// Surface height of the column GetTerrainHeightAt last processed, before the clamp and
+        /// byte cast that method applies to its result.
+        /// </summary>
+        private float getSurfaceHeight()
+        {
+            return terrainHeight + (BaseHeight + heightOffset);
+        }
+
+        /// <summary>
+        /// Scales a signed distance above the surface by 127 and clamps it to the sbyte range, so
+        /// one block above the surface is fully positive and one below fully negative.
+        /// </summary>
+        private static sbyte densityFromSurfaceDistance(float _distance)
+        {
+            return (sbyte)(Utils.FastClamp((_distance * 127f), -128, 127));
         }
 
         /// <summary>
@@ -183,9 +201,10 @@
         /// </summary>
         protected override void fillDensityInBlock(Chunk _chunk, int _x, int _y, int _z, BlockValue _blockValue)
         {
-            float terrainSurface = _y - (terrainHeight + (BaseHeight + heightOffset));
-            sbyte newDensity = -128;
-            bool modDensity = false;
+            float surfaceHeight = getSurfaceHeight();
+            float terrainSurface = _y - surfaceHeight;
+            // The distance-based density stands unless a cave replaces it below.
+            sbyte newDensity = densityFromSurfaceDistance(terrainSurface);
 
             if(currentHubCell != null && currentHubCell.currentCaves.Count > 0)
             {
@@ -197,24 +216,16 @@
                     sbyte caveDensity = 127;
                     // Passed by reference as the absolute surface height, so CalculateCaves
                     // receives it alongside the relative terrainSurface.
-                    float heightFromWalkableSurface = (terrainHeight + (BaseHeight + heightOffset));
+                    float heightFromWalkableSurface = surfaceHeight;
                     if(currentHubCell.currentCaves.Count > 0 && _y > 1)
                     {
                         if(currentHubCell.CalculateCaves(new UnityEngine.Vector3(worldBlockPos.x, worldBlockPos.y, worldBlockPos.z), ref heightFromWalkableSurface, terrainSurface, ref newBlockValue, ref caveDensity) != false)
                         {
                             BlockValue previousValue = _chunk.SetBlock((WorldBase)generatorWorld, _x, _y, _z, newBlockValue);
                             newDensity = caveDensity;
-                            modDensity = true;
                         }
                     }
                 }
-            }
-
-            if(!modDensity)
-            {
-                // Default density scales the distance by 127, so one block above the surface is
-                // fully positive and one below fully negative.
-                newDensity = (sbyte)(Utils.FastClamp((terrainSurface * 127f), -128, 127));
             }
             
             // A block less than 1/128 above the surface would truncate to density 0; for example,
